When progress satisfies the last outstanding tracked mission, the mission goals panel is sent offscreen at once, so the player never gets to see the goal they just finished. The panel should come onscreen, or stay there, for the usual delay when a tracked mission becomes satisfied. Designers should be able to lengthen that moment in the inspector, with existing scenes getting no extra time. Later progress events must not cut a running display short, even when nothing is left to do. Missions already satisfied when the scene starts must not count as just finished.

The handler for MISSION_GOAL_PROGRESS starts by assigning false to ShouldMoveOnscreen, then walks m_missionsToTrack and assigns true as soon as it meets a mission whose condition is not satisfied. So the panel's visibility after an event depends on one question only: is anything still outstanding? That is reasonable while the player is partway through, and wrong at the moment that matters most. When the event reports the step that finishes the last mission, nothing is outstanding, the loop never assigns true, and the false from the top stands.

Take a delay of 2 seconds and three tracked missions, two of them done. The player completes the third while the panel is offscreen. Today the handler assigns false, finds three satisfied conditions, and the panel never appears. If the panel was already onscreen from progress half a second earlier, it is worse: the same assignment sets the Animator bool to false and the panel starts leaving just as its final goal is met. What I want in both cases is that the bool is true after the event and goes back to false about 2 seconds later.

The handler cannot tell "just satisfied" from "satisfied long ago", because IsSatisfied only describes the present. Some memory is needed. I keep a set of the tracked sources that were unsatisfied at the last check. An unsatisfied source goes into the set; a satisfied one is removed from it, and if the removal finds something, that mission has been completed since the last check. After each pass the set also answers the old question, since a non-empty set means something is still outstanding. One structure covers both needs, and I do not need a parallel array of flags whose length must match the mission array.

A simpler idea is to show the panel on every progress event, whatever the conditions say. I reject it because the event carries no filter here: the handler ignores its message and reacts to all progress. Once every tracked mission is done, progress on some unrelated mission would keep pulling up a panel of finished goals. With the set, a completion counts once, and later events with nothing outstanding do not bring the panel back.

The set has to be filled before the first event, otherwise a mission that is finished by a single progress event is never seen unsatisfied and its completion is missed. Start is the right place. ProgressTests adds the component and only then assigns m_delayBeforeMoving and m_missionsToTrack, and AddComponent on an active object runs Awake before those assignments happen, so filling the set in Awake would work on missions that are not there yet. In Start the same pass can be reused with its result ignored: the set is empty, so no removal can succeed and nothing satisfied at scene start is taken for a completion. I do it after registering the listener, so a condition that throws does not cost us the registration.

One assumption there needs checking: a source probably has its Mission by the time this Start runs, but script order could break that. If the mission turns up later and is first seen satisfied, it is not treated as a completion. I accept that direction of error, because a missed celebration on an odd load order is milder than announcing old missions as new.

Sources without a Mission or Condition are skipped today, and they must still not bring the panel up. With memory there is an extra trap: a source that was unsatisfied and then loses its mission must not look completed. So in that case I take it out of the set without reporting anything. A mission that falls back from satisfied to unsatisfied simply enters the set again and can be completed again, which seems right for conditions that can be undone.

The loop can no longer stop at the first unsatisfied mission. If the first of three is outstanding and the third has just been finished, an early break would leave the third in the set, and a later event would report it late. Every condition is therefore evaluated on every event. The cost is a few more IsSatisfied calls on progress events, not per frame, and that is fine as long as those calls are plain queries, which they probably are.

The countdown needs some care too. The property setter restarts m_elapsedTime on every assignment, always to m_delayBeforeMoving, which leaves no room for a longer completion display. I move the countdown out of the setter, so the setter only stores the flag and drives the Animator, and a single method takes the wanted delay and raises m_elapsedTime to it if it is lower. With equal delays that is the same restart as now: at 2 seconds, with 0.5 left, new progress brings it back to 2. With a longer completion delay it keeps an ordinary event from shortening the display.

For example, with an extra of 1.5 seconds, a completion at time 0 sets the countdown to 3.5. Progress on another outstanding mission at 1 second finds 2.5 left, compares it with 2 and leaves it alone, so the panel goes at about 3.5. The clearing assignment at the top of the handler goes away entirely, because it would undo exactly this. If an event finds nothing outstanding and nothing new, it touches neither the flag nor the countdown, and Update hides the panel when the time runs out. The comment in Update about the reset being harmless is no longer true, so it has to say instead why the expired value does not get in the way.

The extra is a serialized field of its own, added to the ordinary delay. An absolute completion delay would read as 0 in every existing scene, and the panel would vanish on the next frame. An addition of 0 means existing scenes and the test setup get the ordinary delay without touching anything, and m_delayBeforeMoving and m_missionsToTrack keep their names and meaning.

Tests should pin down the last mission being satisfied, with the panel both offscreen and already onscreen, and the bool dropping after the delay. I would also cover a mission satisfied before Start, which must not raise the panel on an unrelated event, a second event during a completion display with nothing left to do, a completion listed after an outstanding mission, and a source whose mission disappears. Any existing test that expects the panel to hide immediately on the final completion would need to change, since that is the behaviour being replaced.

@@ -1,12 +1,14 @@
 /*
  * Slides the mission goals panel onscreen when progress is reported while any tracked mission is
- * still unsatisfied, and slides it back after a delay. Each MISSION_GOAL_PROGRESS event first
- * clears the flag, then sets it again if a tracked mission's condition is unsatisfied. The
- * property setter restarts the countdown and drives the Animator bool. Update counts the delay
- * down while the flag is set and clears it at zero.
+ * still unsatisfied, or when that progress satisfies one, and slides it back after a delay. Each
+ * MISSION_GOAL_PROGRESS event updates the set of unsatisfied tracked missions; a mission that
+ * leaves the set by being satisfied is a completion and earns an extra delay. MoveOnscreen raises
+ * the countdown, and the property setter drives the Animator bool. Update counts the delay down
+ * while the flag is set and clears it at zero.
  */
 using Eltanix.Events;
 using Eltanix.Missions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Eltanix.UI.HUD
@@ -23,9 +25,16 @@
 
         private bool m_shouldMoveOnscreen;
 
+        // The tracked missions that were unsatisfied when last checked.
+        private readonly HashSet<MissionSource> m_unsatisfiedMissions = new HashSet<MissionSource>();
+
         [Tooltip("The delay (in seconds) before moving offscreen")]
         [SerializeField]
         private float m_delayBeforeMoving;
+
+        [Tooltip("The extra delay (in seconds) when a tracked mission has just been satisfied")]
+        [SerializeField]
+        private float m_extraDelayOnCompletion;
 
         [Tooltip("The missions being tracked")]
         [SerializeField]
@@ -41,10 +50,6 @@
             set
             {
                 m_shouldMoveOnscreen = value;
-                // Every assignment, true or false, restarts the countdown, so each new progress
-                // event keeps the panel onscreen for a full delay; e.g. with a 3 s delay, events
-                // at 0 s and 2 s move it offscreen at about 5 s.
-                m_elapsedTime = m_delayBeforeMoving;
                 m_animator.SetBool("ShouldMoveOnscreen", value);
             }
         }
@@ -61,6 +66,9 @@
         {
             Globals.EventDispatcher.AddListener(GameEvents.MISSION_GOAL_PROGRESS,
                                                 OnMissionGoalProgress);
+
+            // The set is still empty, so missions already satisfied here never count as completed.
+            UpdateUnsatisfiedMissions();
         }
 
         private void OnDestroy()
@@ -75,8 +83,8 @@
             {
                 m_elapsedTime -= Time.deltaTime;
 
-                // Setting false here also resets m_elapsedTime, which has no effect because the
-                // countdown only runs while the flag is true.
+                // m_elapsedTime is left at or below zero, so the next MoveOnscreen call starts a
+                // full countdown.
                 if (m_elapsedTime <= 0f)
                 {
                     ShouldMoveOnscreen = false;
@@ -86,22 +94,51 @@
 
         private void OnMissionGoalProgress(Message msg)
         {
-            ShouldMoveOnscreen = false;
+            if (UpdateUnsatisfiedMissions())
+            {
+                MoveOnscreen(m_delayBeforeMoving + m_extraDelayOnCompletion);
+            }
+            else if (m_unsatisfiedMissions.Count > 0)
+            {
+                MoveOnscreen(m_delayBeforeMoving);
+            }
+        }
+
+        // Only ever raises the countdown, so ordinary progress cannot cut a longer completion
+        // display short.
+        private void MoveOnscreen(float delay)
+        {
+            m_elapsedTime = Mathf.Max(m_elapsedTime, delay);
+            ShouldMoveOnscreen = true;
+        }
+
+        // Returns true if any tracked mission has been satisfied since the last call. Every mission
+        // is checked, as a completed one may come after one that is still unsatisfied.
+        private bool UpdateUnsatisfiedMissions()
+        {
+            bool anyCompleted = false;
 
             for (int i = 0; i < m_missionsToTrack.Length; i++)
             {
                 MissionSource missionSource = m_missionsToTrack[i];
 
-                // Missions without a Mission or Condition are skipped; one unsatisfied mission is
-                // enough to bring the panel onscreen.
-                if (missionSource.Mission != null
-                    && missionSource.Mission.Condition != null
-                    && !missionSource.Mission.Condition.IsSatisfied())
+                // Missions without a Mission or Condition are forgotten, so losing either one never
+                // counts as a completion.
+                if (missionSource.Mission == null || missionSource.Mission.Condition == null)
                 {
-                    ShouldMoveOnscreen = true;
-                    break;
+                    m_unsatisfiedMissions.Remove(missionSource);
+                }
+                else if (!missionSource.Mission.Condition.IsSatisfied())
+                {
+                    m_unsatisfiedMissions.Add(missionSource);
+                }
+                else if (m_unsatisfiedMissions.Remove(missionSource))
+                {
+                    anyCompleted = true;
                 }
             }
+
+            return anyCompleted;
         }
     }
 }
